When setObject in McsPermitCondVarLookupDto fails on a bad token, the object is left half loaded: fields before the bad token hold the new values and the rest keep the old ones. That mixture looks like a valid record and could be saved. A failed load should leave all eight fields as they were, with the same exception still reaching the caller. The field order is also spelled out separately for writing and for reading, so the two can drift apart unnoticed; it should be defined once. Encoded strings and successful loads must not change.

setObject decodes the incoming string into tokens and walks through them with a running index, i++. Each token goes straight into its property as soon as it is read. Three of those steps convert text: LastUpdTs goes through ConvertToDateTime, and VarId and VarType go through Convert.ToInt32. The conversions sit between the plain string assignments, so an exception in any of them arrives after some properties have already been replaced.

The summary comment above the method admits this: earlier fields are already overwritten and later ones keep their previous values. The catch block only rethrows, so nothing restores the old state. A caller that catches the exception therefore holds an object whose fields come from two different records, and nothing on the object says so.

A concrete case shows the damage. Suppose an object holds DisplayFormat "0.0", VarId 7, VarName "Width", VarType 1 and OfficeId "02". It is then given a string whose tokens decode to "0.00", a valid timestamp, "user1", "Axle load", "12", "AxleLoad", an empty token and "04". Convert.ToInt32 throws FormatException on the empty VarType token. Under the present code DisplayFormat is now "0.00", VarId is 12 and VarName is "AxleLoad", while VarType is still 1 and OfficeId is still "02". Variable 12 now appears to belong to office "02" with a type that was never sent for it.

This matters because the data access layer passes all eight properties as database parameters when it writes a record. I do not know of a caller that catches the failure and then saves the same object, and that would still have to be checked. But the class should not make such a mistake so easy, since the mixed object passes every check that looks at one field at a time.

The second weakness is the field order. getString expresses it through the sequence of its eight concatenations, setObject expresses it again through the sequence of its i++ reads, and lenToken repeats the count as a literal 8. The header comment has to warn that all three must match. If someone swapped VarDesc and VarName in one method only, the code would compile and run, and the two texts would silently trade places, because both are strings and no conversion would complain.

I want to solve both together, because the cure for the first rewrites exactly the lines that carry the second. Each field gets a named position constant, from DISPLAY_FORMAT_POS at 0 to OFFICE_ID_POS at 7, and TOKEN_COUNT is 8. getString fills an array through these constants, and setObject reads its array through the same constants. The sequence of statements in either method then stops deciding which token belongs to which field.

For the failed load, setObject reads all eight tokens into local variables, converting where needed, and only then assigns the properties. The setters simply store their value, so once the locals are filled nothing in the assignment block is expected to throw. In the example above, the FormatException is raised while newVarType is being computed, before the first assignment. DisplayFormat stays "0.0", VarId stays 7, VarName stays "Width", and the caller still gets the FormatException.

One alternative is to remember the old values and put them back in the catch block. That needs the same number of locals plus a restore path that only runs on failure, which is the path least likely to be exercised. Another is to load a second McsPermitCondVarLookupDto and copy it over, but that only moves the same assignments to another object and still needs the copying step. Moving just the three conversions to the top would cover a bad number or date, but not an array shorter than eight tokens. Reading everything first covers both cases with one rule.

The order of the reads deserves care, because it decides which exception a caller sees when several tokens are bad. Today LastUpdTs is converted first, then VarId, then VarType. I keep the reads in that same order, so a string with both a bad VarId and a bad VarType still fails on VarId. If stringDecryption ever returns fewer than eight elements, the first missing index still throws IndexOutOfRangeException as it does now, only without having touched the object. The array allocated up front in setObject is overwritten by the result of stringDecryption anyway, so the variable can be declared at that call instead.

On the writing side the output has to stay identical, because encoded strings may already be held somewhere or be read by another program. Each value is still passed to stringEncryption in positions 0 to 7, and "##" still follows each one, including the last. A VarName of " Speed " is encoded from "Speed" before and after, a null OfficeId is encoded from "", a LastUpdTs equal to DateTime.MinValue is encoded from "", and a VarType of 2 is encoded from "2". The null check and Trim are repeated for five string fields, so a small private helper, trimToEmpty, takes over that expression without altering its result.

There is one small difference inside getString. The plain texts are now all collected before the first stringEncryption call, whereas today the timestamp is formatted after DisplayFormat has been encrypted. That only affects which call happens first, not the returned string, and getString does not modify the object in either case. I accept it because the loop then has a single job, and the delimiter is written in one place instead of eight.

I leave the try and catch blocks in both methods as they are. How the exception is rethrown is a separate question from what state the object is in, and the type and message a caller receives should not shift as part of this work. The new constants and the helper are private, and the signatures of getString and setObject stay the same, so existing callers keep compiling.

The comments have to follow the behaviour. The header currently tells the reader to keep the order in both methods and lenToken in step, which no longer describes the arrangement, so it should point to the constants and say that existing positions must keep their numbers. The summary on setObject must promise that the fields are kept on failure instead of describing a partial overwrite. The notes about DateTime.MinValue, about VarType being decimal text and about Convert.ToInt32 rejecting an empty token all remain true and stay beside the code they explain.

A test should first pin the round trip with eight distinct values, so that a swapped position shows up, especially between VarDesc and VarName. It should then load a valid object with a string whose VarType token is not a number, expect FormatException, and check that every one of the eight properties still has its earlier value. The same check with a bad VarId covers a failure in the middle of the list. Finally, comparing getString output for a fixed object against a string recorded before the rewrite would confirm that the encoded form has not moved, provided that stringEncryption gives the same result for the same input, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a variable's id, name, description, type, display format and office, plus last-update
  * data, and converts them to and from one string. getString encodes eight fields in a fixed order
- * and puts "##" after each. setObject decodes eight tokens and assigns them by position, so the
- * order in both methods and lenToken must match. VarId and VarType are ints and LastUpdTs is a
+ * and puts "##" after each. setObject decodes eight tokens and assigns them only after all of
+ * them have been read. The _POS constants define the order for both methods and TOKEN_COUNT is
+ * the number of tokens. Strings that were written earlier rely on these positions, so an existing
+ * field must keep its number. VarId and VarType are ints and LastUpdTs is a
  * DateTime; the other five are strings taken straight from their tokens.
  */
 namespace GenUtil.Dto.OO {
@@ -10,6 +12,26 @@
     
     
     public class McsPermitCondVarLookupDto {
+        
+        // Position of each field's token in the string that getString writes and setObject reads.
+        private const int DISPLAY_FORMAT_POS = 0;
+        
+        private const int LAST_UPD_TS_POS = 1;
+        
+        private const int LAST_UPD_USERID_POS = 2;
+        
+        private const int VAR_DESC_POS = 3;
+        
+        private const int VAR_ID_POS = 4;
+        
+        private const int VAR_NAME_POS = 5;
+        
+        private const int VAR_TYPE_POS = 6;
+        
+        private const int OFFICE_ID_POS = 7;
+        
+        // Number of tokens in the string, one more than the highest position above.
+        private const int TOKEN_COUNT = 8;
         
         private string displayFormat;
         
@@ -118,6 +140,15 @@
         }
         
         /// <summary>
+        /// Returns the text that getString encodes for a string field: "" for null, otherwise the
+        /// trimmed value.
+        /// </summary>
+        private static string trimToEmpty(string value) {
+            return value == null ? "" : value.Trim();
+        }
+        
+        /// <summary>
+        /// Writes one token per field, in the order of the _POS constants.
         /// Every string field is trimmed and null is written as "", so VarName " Speed " is encoded
         /// as "Speed". Leading and trailing spaces don't survive a round trip, and null can't be
         /// told from "".
@@ -126,18 +157,23 @@
             string tempString = "";
             GenUtil.Util.DtoEncryptDecrypt dtoEncryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
             try {
-                tempString += dtoEncryptDecrypt.stringEncryption(DisplayFormat == null ? "" : DisplayFormat.Trim()) + "##";
+                string[] plainValue = new string[TOKEN_COUNT];
+                plainValue[DISPLAY_FORMAT_POS] = trimToEmpty(DisplayFormat);
                 // DateTime.MinValue stands for an unset timestamp and is written as an empty value
                 // instead of going through DateTimeToString.
-                tempString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : GenUtil.Util.StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(VarDesc == null ? "" : VarDesc.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(VarId)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(VarName == null ? "" : VarName.Trim()) + "##";
+                plainValue[LAST_UPD_TS_POS] = LastUpdTs == DateTime.MinValue ? "" : GenUtil.Util.StringUtil.DateTimeToString(LastUpdTs);
+                plainValue[LAST_UPD_USERID_POS] = trimToEmpty(LastUpdUserid);
+                plainValue[VAR_DESC_POS] = trimToEmpty(VarDesc);
+                plainValue[VAR_ID_POS] = Convert.ToString(VarId);
+                plainValue[VAR_NAME_POS] = trimToEmpty(VarName);
                 // VarType is written as decimal text, so 2 is encoded as "2", and setObject reads
                 // it back with Convert.ToInt32.
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(VarType)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
+                plainValue[VAR_TYPE_POS] = Convert.ToString(VarType);
+                plainValue[OFFICE_ID_POS] = trimToEmpty(OfficeId);
+                // The last token is followed by "##" as well.
+                for (int pos = 0; pos < TOKEN_COUNT; pos++) {
+                    tempString += dtoEncryptDecrypt.stringEncryption(plainValue[pos]) + "##";
+                }
             }
             catch (System.Exception ex) {
                 throw ex;
@@ -146,26 +182,36 @@
         }
         
         /// <summary>
-        /// Assigns tokens 0 to 7 in getString's order. If a conversion throws, the earlier fields
-        /// are already overwritten and the later ones keep their previous values.
+        /// Replaces all eight fields with the tokens found at the _POS positions, or none of them.
+        /// If decoding or a conversion throws, every field keeps its previous value and the
+        /// exception reaches the caller.
         /// </summary>
         public void setObject(string tempString) {
-            int lenToken = 8;
-            string[] setValue = new string[lenToken];
             GenUtil.Util.DtoEncryptDecrypt decryptTemp = new GenUtil.Util.DtoEncryptDecrypt();
             try {
-                int i = 0;
-                setValue = decryptTemp.stringDecryption(tempString, lenToken);
-                DisplayFormat = setValue[i++];
-                LastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(setValue[i++]);
-                LastUpdUserid = setValue[i++];
-                VarDesc = setValue[i++];
+                string[] setValue = decryptTemp.stringDecryption(tempString, TOKEN_COUNT);
+                // Every token is read and converted into a local first, so a bad token throws
+                // before any field has changed.
+                string newDisplayFormat = setValue[DISPLAY_FORMAT_POS];
+                DateTime newLastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(setValue[LAST_UPD_TS_POS]);
+                string newLastUpdUserid = setValue[LAST_UPD_USERID_POS];
+                string newVarDesc = setValue[VAR_DESC_POS];
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric token, so
                 // VarId and VarType must have been written as numbers.
-                VarId = Convert.ToInt32(setValue[i++]);
-                VarName = setValue[i++];
-                VarType = Convert.ToInt32(setValue[i++]);
-                OfficeId = setValue[i++];
+                int newVarId = Convert.ToInt32(setValue[VAR_ID_POS]);
+                string newVarName = setValue[VAR_NAME_POS];
+                int newVarType = Convert.ToInt32(setValue[VAR_TYPE_POS]);
+                string newOfficeId = setValue[OFFICE_ID_POS];
+                
+                // Only plain assignments from here on.
+                DisplayFormat = newDisplayFormat;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                VarDesc = newVarDesc;
+                VarId = newVarId;
+                VarName = newVarName;
+                VarType = newVarType;
+                OfficeId = newOfficeId;
             }
             catch (Exception ex) {
                 throw ex;
